In the minimal product list layout, a row has only one quantity editor. When an operation shows both main and retail quantities, that editor is always the main one, so the retail quantity cannot be entered without leaving the compact list. The minimal row should offer both quantities in that case, main first, each captioned so they can be told apart, using the same wording as the card layout. The product's tag icons stay under the first editor. Rows of operations showing only one of the two quantities, or neither, must look and behave as they do now, as must the card layout.

The minimal layout sets `_editorsCount` to 1, creates a panel with that single editor, and then picks its tag with an if/else chain: `Main` when `ShouldDisplayMainQuantities` is true, otherwise `Retail` when `ShouldDisplayRetailQuantities` is true. The two presenter flags are independent, though, and the card layout treats them that way, adding one editor type per flag. So when both are true, the minimal layout silently drops the second.

The consequence goes beyond appearance. An editor is the means by which a row takes a quantity, and in the compact row nothing is tagged `Retail` in that case. The presenter says retail quantities should be displayed, and the row neither displays nor accepts them. Someone working in the compact list has to go elsewhere to enter a retail amount, which defeats the purpose of a fast, dense list.

The root cause is the fixed count of one. The `else if` is only a symptom, because with a single editor some choice has to be made. I want the count to follow from what the presenter shows, as it already does in `InitializeCardViews`, where a list of editor types is built first and its length decides the panel size.

One alternative is a single editor that switches between main and retail, perhaps on a tap. I reject that: taps on editors already have a handler in `OnNumberEditorClick`, and a number whose meaning depends on a hidden mode invites wrong entries. Another is to fall back to the card layout when both flags are set, but that overrides the presenter's explicit choice of a minimal list. Two small editors side by side are the direct answer.

Both layouts then need the same answer to the question of which sale quantities are shown, so I put it in one private method, `GetSaleEditorTypes`, returning main first and retail second. The card layout starts from that list and goes on to add damaged and customer stock as it does now. The order in the cards is therefore unchanged: main, retail, damaged, stock.

Captions need a decision. The minimal layout hides them today, which is fine for a lone editor, but two identical unlabelled number boxes would be worse than one. I make captions visible only when there is more than one editor. That costs some row height, yet only in operations that gain the second editor; the single-editor row keeps its compact form.

The wording already exists in the card switch: the main editor is called the main quantity only when retail sits beside it, otherwise plain quantity, and retail mirrors that. I move this rule into `GetQuantityCaption` so both layouts use it. The condition becomes symmetric: unless both flags are true, the answer is `OperationView_Quantity`. In the card loop a `Main` type implies the main flag and a `Retail` type implies the retail flag, so every combination gives the same text as before.

The case with neither flag deserves care. Today there is still one editor, left without a tag, and its info row receives padding just as in the other cases. If I sized the panel directly from the list, the count would be 0 and that editor would vanish, along with the info row that holds the tag icons. `Math.Max(editorTypes.Count, 1)` keeps the one editor, and the loop assigns a tag only while `i < editorTypes.Count`, so it stays untagged.

Take a presenter with both flags true. Under the present lines the panel has one editor, tagged `Main`, captions are off, and no editor is tagged `Retail`. Under the new lines `editorTypes` holds `Main` and `Retail`, `_editorsCount` is 2, captions are on, and positions 0 and 1 are captioned with `OperationView_MainQuantity` and `OperationView_RetailQuantity`.

Now take only the retail flag. At present the `else if` tags the single editor `Retail` with captions hidden. With the new lines the list holds just `Retail`, the count is 1, `_editorsCount > 1` is false, so captions remain hidden and the tag is the same. The one difference is that the tag is set before the handlers are attached rather than after, which matches the card loop and leaves no moment when a hooked editor lacks the tag it should have.

Because `GetEditor` looks an editor up by its tag and not by its position, the refresh and save paths probably need nothing: a retail editor in the minimal row should be found the same way as one in a card. Cleanup probably relies on `_editorsCount` to unhook the handlers, so I keep that field equal to the number of editors actually created. I should confirm both when trying it out.

The wiring of each minimal editor stays in that method rather than moving into a shared helper. The card loop also assigns `AllowEmptyValue`, which the minimal layout never touches, and I do not know its default from here. Merging the two setups could quietly alter how an emptied minimal editor behaves, so a few similar lines are the safer price. The info row padding is applied to every editor so that two neighbours line up.

The tag icons remain in the first editor's info row. Repeating them under the retail editor would suggest they concern the quantity, when they describe the product. The second info row just stays blank, and I reword the summaries that speak of a single editor. The product list configurator builds this holder from a row view and the operation presenter, and that constructor keeps its signature, so nothing has to change there.

A test should cover the four flag combinations in the minimal layout: both give two editors tagged main then retail with visible, distinct captions; one alone gives one editor with the matching tag and no caption; neither gives one untagged editor. A card case with both flags should pin the captions and the order. On a narrow phone it is also worth checking by eye that two editors still leave room for the product name, since the panel width is probably settled outside this code.

@@ -1,8 +1,9 @@
 /*
  * Binds one product row of an operation list and turns edits in its quantity editors into
  * presenter saves. The constructor fixes the layout from the presenter's minimal-layout flag.
- * InitializeViews then builds either a single-editor minimal layout or a card layout with one
- * editor per shown quantity. Each editor is tagged with its QuantityEditorType, so later code
+ * InitializeViews then builds either a minimal layout, with editors for the shown main and retail
+ * quantities only, or a card layout with one editor per shown quantity. Each editor is tagged
+ * with its QuantityEditorType, so later code
  * finds editors by tag rather than by position. OnUpdate refreshes text, colours, editors,
  * discounts and options from the bound item whenever the row is bound. Value changes are saved one
  * at a time under a one-slot semaphore, which OnShowMoreInfoAsync also waits on before moving to
@@ -246,39 +247,44 @@
         #region Methods
 
         /// <summary>
-        /// Minimal layout: one editor without caption, whose info row holds the product's tag
-        /// icons, and an icon hidden on phones. The editor is tagged Main when main quantities are
-        /// shown, else Retail; with neither flag it has no tag, and the click and value handlers
-        /// ignore it.
+        /// Minimal layout: one editor for each of the main and retail quantities the presenter
+        /// shows, and an icon hidden on phones. The info row of the first editor holds the
+        /// product's tag icons. Captions appear only when both editors are present, to tell them
+        /// apart. With neither quantity shown there is still one editor, but it has no tag, and
+        /// the click and value handlers ignore it.
         /// </summary>
         private void InitializeMinimalLayoutViews()
         {
             IconWidget.SetVisible(!IsRenderedOnPhone);
 
-            // Editors count
-            _editorsCount = 1;
+            List<QuantityEditorType> editorTypes = GetSaleEditorTypes();
+
+            // At least one editor is always created, because its info row holds the tag icons
+            _editorsCount = Math.Max(editorTypes.Count, 1);
 
             CreateEditorsPanel(_editorsCount, _editorsCount);
 
-            EditorsPanel.SetEditorsCaptionVisible(false);
+            EditorsPanel.SetEditorsCaptionVisible(_editorsCount > 1);
             EditorsPanel.SetEditorsInfoVisible(false);
 
-            // for the quantity editor
-            EditorsPanel.GetEditorInfo(0).SetPadding(0, UIHelper.PaddingDefault, 0, 0);
-            NumberEditText editor;
-
-            // for the quantity editor
-            editor = EditorsPanel.GetEditor(0);
-            editor.SetKeyboardHandler(KeyboardHandler);
-            editor.SetRange(0, int.MaxValue);
-
-            editor.Click += OnNumberEditorClick;
-            editor.ValueChanged += OnNumberEditorValueChanged;
-
-            if (Presenter.ShouldDisplayMainQuantities)
-                editor.Tag = Convert.ToInt32(QuantityEditorType.Main);
-            else if (Presenter.ShouldDisplayRetailQuantities)
-                editor.Tag = Convert.ToInt32(QuantityEditorType.Retail);
+            for (int i = 0; i < _editorsCount; i++)
+            {
+                // Every info row gets the same padding, so that two editors stay aligned
+                EditorsPanel.GetEditorInfo(i).SetPadding(0, UIHelper.PaddingDefault, 0, 0);
+
+                NumberEditText editor = EditorsPanel.GetEditor(i);
+                if (i < editorTypes.Count)
+                    editor.Tag = Convert.ToInt32(editorTypes[i]);
+
+                editor.SetKeyboardHandler(KeyboardHandler);
+                editor.SetRange(0, int.MaxValue);
+
+                editor.Click += OnNumberEditorClick;
+                editor.ValueChanged += OnNumberEditorValueChanged;
+
+                if (_editorsCount > 1)
+                    EditorsPanel.SetEditorCaption(i, GetQuantityCaption(editorTypes[i]));
+            }
         }
 
         /// <summary>
@@ -299,11 +305,7 @@
 
             // Example: with main and damaged shown but not retail or stock, two editors are made,
             // tagged 1 (Main) at position 0 and 4 (Damaged) at position 1.
-            var editorTypes = new List<QuantityEditorType>();
-            if (Presenter.ShouldDisplayMainQuantities)
-                editorTypes.Add(QuantityEditorType.Main);
-            if (Presenter.ShouldDisplayRetailQuantities)
-                editorTypes.Add(QuantityEditorType.Retail);
+            List<QuantityEditorType> editorTypes = GetSaleEditorTypes();
             if (Presenter.ShouldDisplayDamagedQuantities)
                 editorTypes.Add(QuantityEditorType.Damaged);
             if (Presenter.ShouldDisplayCustomerStock)
@@ -326,13 +328,8 @@
                 switch (editorTypes[i])
                 {
                     case QuantityEditorType.Main:
-                        // The main editor is captioned as the main quantity only when a retail
-                        // editor sits beside it; on its own it is simply the quantity. The retail
-                        // caption follows the same rule.
-                        EditorsPanel.SetEditorCaption(i, Presenter.ShouldDisplayRetailQuantities ? Properties.Resources.OperationView_MainQuantity : Properties.Resources.OperationView_Quantity);
-                        break;
                     case QuantityEditorType.Retail:
-                        EditorsPanel.SetEditorCaption(i, Presenter.ShouldDisplayMainQuantities ? Properties.Resources.OperationView_RetailQuantity : Properties.Resources.OperationView_Quantity);
+                        EditorsPanel.SetEditorCaption(i, GetQuantityCaption(editorTypes[i]));
                         break;
                     case QuantityEditorType.Damaged:
                         EditorsPanel.SetEditorCaption(i, Properties.Resources.CommonTexts_Damaged);
@@ -367,8 +364,9 @@
         /// <summary>
         /// Builds the code label and the tag icons for used, focus, recommended, out-of-stock and
         /// promoted products. The minimal layout has no info widgets, so price and stock go into
-        /// the second text line and the icons into the editor's info row, shown only when at least
-        /// one tag applies. The card layout puts the code and icons in the second line.
+        /// the second text line and the icons into the first editor's info row, shown only when at
+        /// least one tag applies; a second editor's info row stays empty. The card layout puts the
+        /// code and icons in the second line.
         /// </summary>
         private void UpdateProductDescription(UProductRowItem item, string highlightedText)
         {
@@ -423,6 +421,35 @@
             {
                 Text2Widget.SetText(codeText ?? new SpannableString(""), TextHelper.BuildIconsText(extraTags.ToArray(), SpanAlign.Baseline, UIHelper.PaddingDefault), true);
             }
+        }
+
+        /// <summary>
+        /// Lists the main and retail quantities the presenter shows, main first. Both layouts
+        /// start from this list; only the card layout adds further editors to it.
+        /// </summary>
+        private List<QuantityEditorType> GetSaleEditorTypes()
+        {
+            var editorTypes = new List<QuantityEditorType>();
+            if (Presenter.ShouldDisplayMainQuantities)
+                editorTypes.Add(QuantityEditorType.Main);
+            if (Presenter.ShouldDisplayRetailQuantities)
+                editorTypes.Add(QuantityEditorType.Retail);
+
+            return editorTypes;
+        }
+
+        /// <summary>
+        /// Caption of the main or retail editor. They are named main and retail quantity only when
+        /// both sit side by side; either one on its own is simply the quantity.
+        /// </summary>
+        private string GetQuantityCaption(QuantityEditorType editorType)
+        {
+            if (!Presenter.ShouldDisplayMainQuantities || !Presenter.ShouldDisplayRetailQuantities)
+                return Properties.Resources.OperationView_Quantity;
+
+            return editorType == QuantityEditorType.Retail
+                ? Properties.Resources.OperationView_RetailQuantity
+                : Properties.Resources.OperationView_MainQuantity;
         }
 
         private NumberEditText GetEditor(QuantityEditorType editorType)
